A template tag can only name a field, so whoever writes the template has no say in how a date or amount is written. Let a tag carry an optional standard .NET format after a colon, as in {Data:yyyy-MM}. Tags that work today must give the same text.

Today the loop strips the braces from each match and treats everything left as the dictionary key. The shape of the value is then chosen by its type, not by the template. That is limiting because the same class fills e-mail subjects, PDF file names and journal memos, and each of those may want a different form of the same date. With a DateTime of 5 March 2024 under Data, {Data:yyyy-MM} makes the loop look for a key called "Data:yyyy-MM" and ends in KeyNotFoundException.

I split the tag at the first colon and use the left part as the key and the rest as the format, so {Data:yyyy-MM} gives "2024-03" and {Hora:HH:mm} keeps its second colon inside the format. The alternative is for callers to put ready-made strings in the dictionary under extra keys, but then every new form needs a code change, while the template is where the choice belongs. IFormattable covers dates, numbers and enums in one go, and a null provider keeps the current culture, so {Valor:N2} with 1234.5 gives "1.234,50" under pt-BR.

Compatibility rests on the order of the checks. A tag without a colon never takes the new path, and a key that itself contains a colon is matched whole first, so both go on to the existing switch. An unknown name before the colon, or a colon with nothing after it, also falls through and still raises KeyNotFoundException. A null value becomes an empty string, as it does for plain tags, and a value that cannot be formatted, such as a string, is written as it is. The comment about the key has to mention the new form.

A format that the type rejects raises FormatException. I let it through, since it says what is wrong and ignoring it would hide a template mistake. Tests should pin the date and amount cases, a format with a second colon, a dictionary key containing a colon, a null value, an empty format and an unknown name with a format.

@@ -33,9 +33,14 @@
             // _template.
             foreach (var item in regex.Matches(template))
             {
-                // Removes every brace to get the key; a key that is not in the dictionary throws
-                // KeyNotFoundException.
+                // Removes every brace to get the key, optionally followed by a colon and a format;
+                // a key that is not in the dictionary throws KeyNotFoundException.
                 var tag = item.ToString().Replace("}", string.Empty).Replace("{", string.Empty);
+                if (TryFormat(tag, out var formatted))
+                {
+                    _template = _template.Replace(item.ToString(), formatted);
+                    continue;
+                }
                 // A null value matches no type pattern, so it falls to default and becomes an
                 // empty string. String.Replace swaps every occurrence, so a repeated tag is filled
                 // at its first match.
@@ -57,6 +62,21 @@
             return _template;
         }
         
+        // Handles "key:format" tags, such as "Data:yyyy-MM". A key that itself contains the colon
+        // wins, and a value that takes no format is written as it is.
+        private bool TryFormat(string pTag, out string pText)
+        {
+            pText = null;
+            var separator = pTag.IndexOf(':');
+            if (separator < 0 || separator == pTag.Length - 1 || _fields.ContainsKey(pTag)
+                || !_fields.TryGetValue(pTag.Substring(0, separator), out var value))
+                return false;
+            pText = value is IFormattable formattable
+                ? formattable.ToString(pTag.Substring(separator + 1), null)
+                : value?.ToString() ?? "";
+            return true;
+        }
+
         public void Validate()
         {
             try
